A test record holds many values that belong together: the step count and the step objects, the run counters and the average run time, the escalation details, the last-run ids and their names, and the token data. Nothing checks that they agree, so a half-filled record looks just like a sound one and wrong figures pass on unnoticed. Code that loads a test should be able to ask it which of these values contradict each other and get a readable sentence for each, or an empty result when all is well. Asking must neither throw nor alter the test, and existing properties must behave as they do now.

The class says plainly what its weakness is. Its header calls it a pure data carrier in which no property computes anything, and it leaves the filling of paired values to whoever loads the object. The comment above the step count admits that a count can differ from TestStep.Length, and the one above the token flag says that nothing checks the token values against each other. These are honest warnings, but they leave a caller with no way to act on them.

The cause is structural. Each fact is a separate auto-property, and several facts are stored twice or depend on one another. NbrSteps and the TestStep array both describe the steps. AvgRunTime and AvgRunTimeFormated are the same figure in two forms. LastRunReleaseId and LastRunReleaseName are an id and its label. A loader that fills one and forgets the other yields an object that compiles, runs and shows a wrong or blank value.

One way out is to compute the dependent values, for instance by letting NbrSteps return the length of the array. I reject that. The comment on NbrSteps treats the count and the array as separate figures, and a loader probably fills the count alone when it only needs a list of tests. A computed count would then be wrong or would break the setter that loaders rely on. The stored properties therefore stay exactly as they are.

Throwing from the setters is no better. Properties are set one at a time, so between the first and the second of a pair the object is always inconsistent for a moment. A check can only make sense once loading is finished, and only the caller knows when that is. So the check has to be something that the caller asks for.

That leads to one public method, FindMismatches, which returns a list of sentences and is empty when everything agrees. I make it a method and not a property on purpose. The class carries NonAuditable on many properties, so something probably walks its properties for auditing, and serializers do the same. A new property could turn up in stored or transmitted data, while a method does not.

I prefer sentences to a single true or false because the groups are independent and a record can be wrong in several ways at once. A bare flag would send the reader back to comparing properties by hand. Each sentence names the properties concerned, and the counts where they help, so it can go straight into a message or an assertion.

The rules themselves sit next to the properties they judge, one private method per group, and the public method only calls them in a fixed order: steps, run counts, escalation, last run, tokens. Someone who adds a property to one of those groups then meets the rule on the way. Seven of the rules have the same shape, two values that must be both set or both unset, so a small shared helper expresses that once and says which half is missing.

Take a test with NbrSteps at 5 and a TestStep array of four objects. Today both values are simply handed out and nothing points to the contradiction. With the new method the result holds "NbrSteps is 5, but TestStep holds 4 steps." If the array is null, the method says nothing about steps, because a null array most likely means that the steps were not loaded at all. An empty array with NbrSteps at 5 is reported, since an empty array is a definite statement that there are none.

As a second case, let LastRunReleaseId be 12 while LastRunReleaseName is null. At present the id is there, the label is missing and the object is silent. The new result contains "LastRunReleaseId is set, but LastRunReleaseName is not." With the id at 0 and the name filled, the same rule speaks the other way round. With 0 and null, or with 12 and a name, it adds nothing.

What counts as unset needs care, because the class uses more than one convention. DateLastEscalated and LastEscalationRuleId are nullable, so for them I use HasValue, and a rule id of 0 counts as set. The last-run ids are plain ints, where 0 has to stand for none, and the last-run date has to be compared with default(DateTime). Strings count as unset when they are null or empty.

Some rules deliberately look in one direction only. A non-zero AvgRunTime without its formatted text is a mismatch, but a formatted text beside a zero average is fine, since zero can be written out too. The pass and fail counts may add up to less than NbrTimesRun, because a run can probably end in some other status, but they may not exceed it. An IterationCnt below 1 is reported only for a tokenized test, and a count on a test without tokens is left alone. For the token text I accept either TestTokens or TokenFileTitle as evidence, because requiring both would go beyond what the class promises.

There is a limit that the method's comment has to state. Apart from the null step array, the object cannot tell a value that was never loaded from one that is really empty. A test filled from a narrow query could therefore be reported for names that the query never asked for. The method is meant for a fully loaded test, and since nothing calls it automatically, lightly loaded objects are not affected. I also leave the int named Steps out of the comparison, because its relation to the other two figures is not stated anywhere that I can rely on.

Three comments have to move along with the behaviour. The header may no longer describe a pure carrier without mentioning the check, although it stays true that no property computes anything. The remark on the token values, that nothing checks their agreement, becomes false and has to name the method. The step comment remains correct, but it is the natural place to say that a difference from a loaded array is now reported.

Tests should start with a freshly constructed Test, which must give an empty list: every count that the rules read is 0, every string is null and no date is set. From there each rule deserves one failing and one passing case, with the null, empty and shorter step arrays as separate cases. Pass and fail counts that add up exactly to NbrTimesRun must pass, and one more must fail. A record with faults in two groups should give both sentences in the stated order, and the property values should be the same after the call as before it.

@@ -1,10 +1,11 @@
 /*
  * Holds one test definition of a project. It carries run statistics, last-run details, escalation
  * state, step, token and parameter data, the host and automation counters, and counts of linked
- * items. It is a pure data carrier in which no property computes anything, so paired values such
- * as the raw and formatted average run time must be filled in together by whoever loads it. Most
- * bookkeeping properties carry NonAuditable, while descriptive ones such as Title, StatusCode,
- * Priority and the link counters do not.
+ * items. No property computes anything, so paired values such as the raw and formatted average
+ * run time must be filled in together by whoever loads it. FindMismatches names the values that
+ * disagree in a loaded test and corrects none of them. Most bookkeeping properties carry
+ * NonAuditable, while descriptive ones such as Title, StatusCode, Priority and the link counters
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,19 @@
         /// <summary>
         /// There are three separate step figures: NbrSteps and Steps are ints, and TestStep holds
         /// the step objects. The class does not tie them together, so a count can differ from
-        /// TestStep.Length.
+        /// TestStep.Length. FindMismatches reports when NbrSteps differs from a loaded array.
         /// </summary>
         [NonAuditable]
         public int NbrSteps { get; set; }
+
+        private void AddStepMismatches(List<string> mismatches)
+        {
+            // A null array means that the steps were not loaded, so there is nothing to compare.
+            if (TestStep != null && NbrSteps != TestStep.Length)
+            {
+                mismatches.Add(string.Format("NbrSteps is {0}, but TestStep holds {1} steps.", NbrSteps, TestStep.Length));
+            }
+        }
 
         [NonAuditable]
         public int NbrTimesRun { get; set; }
@@ -95,6 +105,27 @@
         [NonAuditable]
         public string AvgRunTimeFormated { get; set; }
 
+        private void AddRunCountMismatches(List<string> mismatches)
+        {
+            // The sum may be lower than NbrTimesRun, as a run can end in another status.
+            if (NbrPassStatus + NbrFailStatus > NbrTimesRun)
+            {
+                mismatches.Add(string.Format("NbrPassStatus {0} and NbrFailStatus {1} add up to more than NbrTimesRun {2}.",
+                    NbrPassStatus, NbrFailStatus, NbrTimesRun));
+            }
+
+            if (AvgRunTime != 0 && NbrTimesRun == 0)
+            {
+                mismatches.Add(string.Format("AvgRunTime is {0}, but NbrTimesRun is 0.", AvgRunTime));
+            }
+
+            // A formatted text beside an average of 0 is fine, since 0 can be written out too.
+            if (AvgRunTime != 0 && string.IsNullOrEmpty(AvgRunTimeFormated))
+            {
+                mismatches.Add(string.Format("AvgRunTime is {0}, but AvgRunTimeFormated is empty.", AvgRunTime));
+            }
+        }
+
         [NonAuditable]
         public DateTime? DateLastEscalated { get; set; }
 
@@ -103,6 +134,19 @@
 
         [NonAuditable]
         public string LastEscalationRule { get; set; }
+
+        private void AddEscalationMismatches(List<string> mismatches)
+        {
+            AddIfHalfFilled(mismatches, "DateLastEscalated", DateLastEscalated.HasValue,
+                "LastEscalationRuleId", LastEscalationRuleId.HasValue);
+            AddIfHalfFilled(mismatches, "LastEscalationRuleId", LastEscalationRuleId.HasValue,
+                "LastEscalationRule", !string.IsNullOrEmpty(LastEscalationRule));
+
+            if (NbrEscalations > 0 && !DateLastEscalated.HasValue)
+            {
+                mismatches.Add(string.Format("NbrEscalations is {0}, but DateLastEscalated is not set.", NbrEscalations));
+            }
+        }
 
         [NonAuditable]
         public int LastRunByUserId { get; set; }
@@ -146,10 +190,30 @@
 
         /// <summary>
         /// Tokenization is spread over a flag, an iteration count, a title and the tokens as one
-        /// string, and nothing here checks that they agree.
+        /// string, and only FindMismatches checks that they agree.
         /// </summary>
         [NonAuditable]
         public bool IsTokenized { get; set; }
+
+        private void AddTokenMismatches(List<string> mismatches)
+        {
+            bool hasTokens = !string.IsNullOrEmpty(TestTokens) || !string.IsNullOrEmpty(TokenFileTitle);
+
+            if (IsTokenized && !hasTokens)
+            {
+                mismatches.Add("IsTokenized is true, but TestTokens and TokenFileTitle are both empty.");
+            }
+
+            if (!IsTokenized && hasTokens)
+            {
+                mismatches.Add("IsTokenized is false, but TestTokens or TokenFileTitle is filled.");
+            }
+
+            if (IsTokenized && IterationCnt < 1)
+            {
+                mismatches.Add(string.Format("IsTokenized is true, but IterationCnt is {0}.", IterationCnt));
+            }
+        }
 
         [NonAuditable]
         public int IterationCnt { get; set; }
@@ -194,6 +258,21 @@
         [NonAuditable]
         public string LastRunReleaseName { get; set; }
 
+        private void AddLastRunMismatches(List<string> mismatches)
+        {
+            // The last-run values are not nullable, so 0 and default(DateTime) stand for "none".
+            AddIfHalfFilled(mismatches, "NbrTimesRun", NbrTimesRun != 0,
+                "LastRunDate", LastRunDate != default(DateTime));
+            AddIfHalfFilled(mismatches, "LastRunByUserId", LastRunByUserId != 0,
+                "LastRunByName", !string.IsNullOrEmpty(LastRunByName));
+            AddIfHalfFilled(mismatches, "LastRunTestSet", LastRunTestSet != 0,
+                "LastRunTestSetTitle", !string.IsNullOrEmpty(LastRunTestSetTitle));
+            AddIfHalfFilled(mismatches, "LastRunTestConfigId", LastRunTestConfigId != 0,
+                "LastRunTestConfigName", !string.IsNullOrEmpty(LastRunTestConfigName));
+            AddIfHalfFilled(mismatches, "LastRunReleaseId", LastRunReleaseId != 0,
+                "LastRunReleaseName", !string.IsNullOrEmpty(LastRunReleaseName));
+        }
+
         [NonAuditable]
         public string ScriptName { get; set; }
 
@@ -246,5 +325,37 @@
         public int NbrLinkedTestSchedules { get; set; }
 
         public int NbrLinkedContacts { get; set; }
+
+        /// <summary>
+        /// Describes the values that contradict each other, one sentence for each case, and returns
+        /// an empty list when all agree. It changes nothing. It is meant for a fully loaded test:
+        /// apart from a null TestStep array, a value that was never loaded counts as not set.
+        /// It is a method so that it does not appear among the properties of a test.
+        /// </summary>
+        public IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddStepMismatches(mismatches);
+            AddRunCountMismatches(mismatches);
+            AddEscalationMismatches(mismatches);
+            AddLastRunMismatches(mismatches);
+            AddTokenMismatches(mismatches);
+
+            return mismatches;
+        }
+
+        private static void AddIfHalfFilled(List<string> mismatches, string firstName, bool firstIsSet,
+            string secondName, bool secondIsSet)
+        {
+            if (firstIsSet == secondIsSet)
+            {
+                return;
+            }
+
+            mismatches.Add(string.Format("{0} is set, but {1} is not.",
+                firstIsSet ? firstName : secondName,
+                firstIsSet ? secondName : firstName));
+        }
     }
 }
